The two lookup tables in a drive text file are read by two nearly identical loops that differ only in key width and step size. The rules for an entry, a reversed key followed by a 4-byte offset, are therefore written out twice, and a correction to one loop can easily miss the other. The entry layout should be described and read in one place for both tables. Parsed keys, offsets, the precedence between the tables and the logged errors must all stay as they are today.

The fill step walks two tables with two separate loops. The first takes 4 key bytes, reverses them, converts them with ToUInt32, reads a value 4 bytes in and moves on by 8. The second takes 8 key bytes, reverses them, converts with ToUInt64, reads a value 8 bytes in and moves on by 12. Both then store into offsetMap. Only the key width really differs, because the value position equals that width and the step is the width plus 4.

The repetition has a cost beyond length. The remark about reversed key bytes sits only in the first loop, and the remark about the entry layout only in the second, so a reader has to combine the two to get the full picture. The numbers 4 and 8 in one loop, and 8 and 12 in the other, also have to agree with each other by hand. If someone adjusts a step and forgets the value position, every entry after the first goes wrong without any exception to point at it.

I want one private method that takes the file bytes, the table start, the entry count, the map and the key width, and derives everything else. The two call sites then state just what is different: where the table starts, how many entries it has and whether keys are 4 or 8 bytes wide. It can be static, since reading entries needs nothing from the instance.

The one piece that does not merge directly is the key conversion, because ToUInt32 and ToUInt64 want different array lengths. I could pass a conversion delegate, or pad the short key to 8 bytes, but both keep the reversal and add something to explain. Folding the bytes from the left, shifting by 8 and adding the next byte, says directly that the first byte is the most significant and works for either width. Aggregate comes from the same LINQ namespace as the Skip and Take already used here. On a little-endian host, which is what .NET normally runs on, this gives the same number as reversing and converting; on a big-endian one the keys would follow the file's order instead of the host's.

Take a short entry with bytes 00 00 01 02 10 00 00 00. Today the key bytes become 02 01 00 00 and convert to 258, and the value is 16. With the fold the key goes 0, 0, 1, 258, and the value still comes from 4 bytes in, so it is 16 again. For a wide entry whose key is 00 00 00 01 00 00 00 05, both ways give 4294967301. If that table starts at 60, its second entry begins at 72 and its value at 80, whether I step a cursor by 12 or compute 60 plus one entry width.

The present loops advance the offset variables themselves, which is why one is called currentRecordOffset. Once the position is computed per entry inside the shared method, that variable is only the start of the table, so I rename it to recordOffset to match shortRecordOffset. The name also appears in the bounds check, which has to follow, but its condition stays the same.

I leave the bounds checks where they are. They set a count to zero when a table overruns the file, and the shared loop simply runs no iterations for a zero count, so the other table still loads. The error texts differ per table, and folding them in would widen the change for little gain. Call order matters, though: the short table must be read first, because both write by key and a later write replaces an earlier one.

The reader is registered in the Unity container as IDriveTextFileReader, and nothing on that side has to move, since only private code changes. A test should pin a file with one entry in each table and check both keys, a table with at least two entries so that the step is exercised, and the same key in both tables with the wide one winning. A file whose short table overruns while the other is sound is worth including as well.

@@ -129,7 +129,7 @@
             var shortRecordCount = BitConverter.ToUInt32(driveTextFile, 38) / 8;
             int shortRecordOffset = BitConverter.ToUInt16(driveTextFile, 34);
             var recordCount = BitConverter.ToUInt32(driveTextFile, 46) / 12;
-            int currentRecordOffset = BitConverter.ToUInt16(driveTextFile, 42);
+            int recordOffset = BitConverter.ToUInt16(driveTextFile, 42);
             var dataAreaOffset = BitConverter.ToUInt32(driveTextFile, 50);
 
             // A table that overruns the file has its count set to zero rather than aborting, so
@@ -140,34 +140,14 @@
                 shortRecordCount = 0;
             }
 
-            if (currentRecordOffset > driveTextFile.Length || recordCount > (driveTextFile.Length - currentRecordOffset) / 12)
+            if (recordOffset > driveTextFile.Length || recordCount > (driveTextFile.Length - recordOffset) / 12)
             {
                 logger.Error("DriveFile error: Record table lies beyond the end of the file");
                 recordCount = 0;
             }
 
-            for (int i = 0; i < shortRecordCount; i++)
-            {
-                // The key bytes are reversed before conversion, so keys are read in the opposite
-                // byte order from values, which BitConverter reads in native order.
-                var currentIndex = BitConverter.ToUInt32(
-                    driveTextFile.Skip(shortRecordOffset).Take(4).Reverse().ToArray(), 0
-                    );
-                var currentValue = BitConverter.ToUInt32(driveTextFile, shortRecordOffset + 4);
-                shortRecordOffset += 8;
-                offsetMap[currentIndex] = currentValue;
-            }
-
-            for (int i = 0; i < recordCount; i++)
-            {
-                var currentIndex = BitConverter.ToUInt64(
-                    driveTextFile.Skip(currentRecordOffset).Take(8).Reverse().ToArray(), 0
-                    );
-                var currentValue = BitConverter.ToUInt32(driveTextFile, currentRecordOffset + 8);
-                // Each entry is an 8-byte key followed by a 4-byte offset, 12 bytes in all.
-                currentRecordOffset += 12;
-                offsetMap[currentIndex] = currentValue;
-            }
+            ReadRecordTable(driveTextFile, shortRecordOffset, shortRecordCount, offsetMap, keyWidth: 4);
+            ReadRecordTable(driveTextFile, recordOffset, recordCount, offsetMap, keyWidth: 8);
 
             void AddEntryText(KeyValuePair<UInt64, UInt32> mapEntry)
             {
@@ -193,5 +173,23 @@
             Core.Lib.Extensions.LINQExtensions.ForEach(offsetMap, AddEntryText);
         }
 
+        private static void ReadRecordTable(
+            byte[] driveTextFile, int tableOffset, UInt32 entryCount, Dictionary<UInt64, UInt32> offsetMap, int keyWidth)
+        {
+            // Each entry is a key of keyWidth bytes followed by a 4-byte offset.
+            int entryWidth = keyWidth + 4;
+
+            for (int i = 0; i < entryCount; i++)
+            {
+                int entryOffset = tableOffset + i * entryWidth;
+                // The first key byte is the most significant one, unlike the offset values, which
+                // BitConverter reads in native order.
+                var key = driveTextFile.Skip(entryOffset).Take(keyWidth)
+                    .Aggregate(0UL, (current, keyByte) => (current << 8) | keyByte);
+
+                offsetMap[key] = BitConverter.ToUInt32(driveTextFile, entryOffset + keyWidth);
+            }
+        }
+
     }
 }
